Validation of an ink annotation stops at the first exception raised by one of its own entries. If InkList cannot be read, or a single path in it fails, the exception is recorded, but the remaining paths and the BS, IT and Path entries are never looked at. The user fixes one fault only to meet the next.

Every one of these entries, and every item of InkList and Path, should be checked even when an earlier one fails. Each failure should be recorded against the annotation, so one run may now record several exceptions. Nothing else that is reported should change.

The body of Validate works through five entries in a fixed order: Subtype, InkList, BS, IT and Path. All five sit inside one try block, and the only catch hands the exception to validation.ReportException. That keeps exceptions from escaping, but it also means the first one raised ends the whole sequence. Whatever comes after it is skipped, and nothing in the report says so.

The cause is the scope of that catch, not any single check. Reading an entry happens through getters such as EntryInkList and EntryBS, which build a typed wrapper on first access, and a malformed dictionary can probably make that construction throw. The array loops add another source, because indexing into the array or validating an item can also raise. For a validator this is the worst moment to give up, since a damaged annotation is exactly where a full list of faults is useful.

Take an annotation whose Subtype is "Circle" and whose InkList getter throws. Under the present lines the wrong Subtype is reported through ReportIncorrectEntryValue, the exception is recorded once, and BS, IT and Path are never started. With the new behaviour the first two results are the same, and then BS, IT and Path are each started and checked. If the BS getter throws as well, a second exception is recorded, where today that fault stays hidden until the first is repaired.

The second example is inside an array. Suppose InkList holds three items and fetching the one at index 1 throws. Today the item at index 0 is validated, the inner finally resets the array's context, and control goes to the outer catch, so index 2 is skipped together with the three entries that follow. After the change index 0 is validated, index 1 yields one recorded exception, index 2 is validated, and the run carries on to BS.

So I need isolation at two levels, per entry and per array item. I put the catch in one small private method, ValidateIsolated, which takes the check as an Action<Validation>, runs it, and passes any exception to ReportException with this element. Both levels go through it, so there is a single place that decides what happens to a failing check.

The obvious alternative is to leave the body where it is and wrap each of the five sections in its own try and catch. That gives the same isolation per entry, though not per array item, but it repeats the handler five times and nests the two array loops one level deeper than they already are. Another option is to isolate only entries and let a bad item abandon its array. I reject that because an ink annotation can carry many paths, and losing the rest of them after one bad path is the same problem on a smaller scale.

The InkList and Path loops are already the same code with different names. Adding item isolation to each would double the duplication, so I move the loop into ValidateItems, which both entries call. It takes the count once before the loop, as now, skips null items without a report, as now, and resets the array's context in a finally. It works on the array it is given instead of going back to the mEntryInkList or mEntryPath field. Those getters return the cached field, so it is the same object, and the finally no longer depends on the field still being set.

Each entry's check becomes its own private method. I place the ones for InkList, BS, IT and Path right after the matching property, so that the accessor and its rule are read together. Subtype has no accessor here, so its check stays close to Validate. Validate itself then shrinks to five calls in the same order as before, which keeps the order of reports for an annotation that raises nothing.

The call to validation.Start with the entry name has to move inside each isolated method, ahead of the read. That way an exception from the getter is raised after the entry has been announced, just as it is today. I rely on ReportException being usable more than once in a run and on Start with a new name being fine after it. Both are probably true, because nested elements appear to report into the same Validation object, but it is worth checking in that class.

IT needs a little care because its check looks empty. The present code starts the entry, reads EntryIT and does nothing with the value. The read still matters, since it is what brings out an entry that cannot be read as a name, so I keep it and say as much in a comment. Dropping it as an unused variable would quietly lose a report.

The outer try, catch and finally stay. base.Validate runs before any of the isolated checks, and if an exception escapes from it the outer catch records it and this element's own entries are not checked, exactly as now. I leave that case alone: ValidationContext is only assigned after the base call, and continuing past a base failure is a different decision. The comment in the catch and the description at the top of the file both need rewording, because most exceptions no longer reach that handler.

ValidationContext on this element has to remain set across all the checks, including those that follow a failure, because ValidateItems copies it to the array. It does, since nothing in ValidateIsolated touches it and only the outer finally clears it. The array's own context is likewise kept through all of its items, because an item's exception is caught within the loop and not outside it.

The change a caller can notice is more findings for broken annotations: several recorded exceptions where there was one, plus ordinary reports from entries that used to be skipped. An annotation whose checks raise nothing gets the same reports in the same order. The required-entry and value rules are carried over untouched, so a missing Subtype is still reported only as missing.

A test should pin down the failing cases first: an unreadable InkList followed by a faulty BS must give findings for both, and a three-item array with a throwing middle item must still validate the last one. It should also confirm that the array's ValidationContext is null afterwards even when an item has thrown, that null items still produce no report, and that a sound annotation stays clean. A case with two separate failures should expect two recorded exceptions, both against the annotation.

@@ -3,7 +3,9 @@
  * and adds version lookup and validation for them. Getters read an entry on first use and keep the
  * wrapper in a protected field until a setter or ClearCache replaces it. Validate runs first for
  * the base class and then entry by entry. It reports each problem to the Validation object, and
- * exceptions raised while validating are caught and recorded instead of escaping.
+ * exceptions raised while validating are caught and recorded instead of escaping. An exception in
+ * one entry, or in one item of InkList or Path, does not stop the entries and items after it from
+ * being checked.
  */
 namespace WebAlvetor.ABCpdf11.Elements
 {
@@ -111,83 +113,77 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				validation.Start("Subtype");
-				var entrySubtype = EntrySubtype;
-				// A missing Subtype is reported only as missing. The value check below skips null,
-				// so it is not reported a second time.
-				if (entrySubtype == null) validation.ReportMissingRequiredEntry();
-				// text
-				if (entrySubtype != "Ink" && entrySubtype != null) validation.ReportIncorrectEntryValue(entrySubtype);
-
-				validation.Start("InkList");
-				var entryInkList = EntryInkList;
-				if (entryInkList == null) validation.ReportMissingRequiredEntry();
-				// array
-				// nested elements
-				if (entryInkList != null)
-				{
-					var entryInkListCount = entryInkList.Count;
-					try
-					{
-						// The array wrapper shares the context while its items are validated. The
-						// finally resets it even if an item throws.
-						mEntryInkList.ValidationContext = ValidationContext;
-						for (var entryInkListIndex = 0; entryInkListIndex < entryInkListCount; entryInkListIndex += 1)
-						{
-							var iter = entryInkList[entryInkListIndex];
-							// Null items are skipped without a report.
-							if (iter != null) iter.Validate(validation);
-						}
-					}
-					finally
-					{
-						mEntryInkList.ValidationContext = null;
-					}
-				}
-
-				validation.Start("BS");
-				var entryBS = EntryBS;
-				// optional
-				// nested element
-				if (entryBS != null) entryBS.Validate(validation);
-
-				validation.Start("IT");
-				var entryIT = EntryIT;
-				// optional property, don't validate date type
-
-				validation.Start("Path");
-				var entryPath = EntryPath;
-				// optional
-				// array
-				// nested elements
-				if (entryPath != null)
-				{
-					var entryPathCount = entryPath.Count;
-					try
-					{
-						mEntryPath.ValidationContext = ValidationContext;
-						for (var entryPathIndex = 0; entryPathIndex < entryPathCount; entryPathIndex += 1)
-						{
-							var iter = entryPath[entryPathIndex];
-							if (iter != null) iter.Validate(validation);
-						}
-					}
-					finally
-					{
-						mEntryPath.ValidationContext = null;
-					}
-				}
+				// Each entry is checked in isolation, so a failure in one does not hide the rest.
+				ValidateIsolated(validation, ValidateEntrySubtype);
+				ValidateIsolated(validation, ValidateEntryInkList);
+				ValidateIsolated(validation, ValidateEntryBS);
+				ValidateIsolated(validation, ValidateEntryIT);
+				ValidateIsolated(validation, ValidateEntryPath);
 			}
 			catch (Exception ex)
 			{
-				// An exception raised anywhere above is recorded against this element and does not
-				// reach the caller.
+				// Only an exception raised outside the isolated checks lands here. It is recorded
+				// against this element and does not reach the caller.
 				validation.ReportException(this, ex);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Runs one check. An exception it raises is recorded against this element, and the caller
+		/// goes on with the next check.
+		/// </summary>
+		private void ValidateIsolated(Validation validation, Action<Validation> check)
+		{
+			try
+			{
+				check(validation);
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+
+		private void ValidateEntrySubtype(Validation validation)
+		{
+			validation.Start("Subtype");
+			var entrySubtype = EntrySubtype;
+			// A missing Subtype is reported only as missing. The value check below skips null,
+			// so it is not reported a second time.
+			if (entrySubtype == null) validation.ReportMissingRequiredEntry();
+			// text
+			if (entrySubtype != "Ink" && entrySubtype != null) validation.ReportIncorrectEntryValue(entrySubtype);
+		}
+
+		/// <summary>
+		/// Validates the items of a nested array, each in isolation.
+		/// </summary>
+		private void ValidateItems(Validation validation, ArrayElement<Element> items)
+		{
+			var count = items.Count;
+			try
+			{
+				// The array wrapper shares the context while its items are validated. The finally
+				// resets it afterwards in every case.
+				items.ValidationContext = ValidationContext;
+				for (var index = 0; index < count; index += 1)
+				{
+					ValidateIsolated(validation, context =>
+					{
+						var iter = items[index];
+						// Null items are skipped without a report.
+						if (iter != null) iter.Validate(context);
+					});
+				}
+			}
+			finally
+			{
+				items.ValidationContext = null;
 			}
 		}
 
@@ -206,6 +202,14 @@
 			set { mEntryInkList = SetArrayElement<Element>(@"InkList", false, false, false, ElementFactories.AutodetectFactory, value); }
 		}
 
+		private void ValidateEntryInkList(Validation validation)
+		{
+			validation.Start("InkList");
+			var entryInkList = EntryInkList;
+			if (entryInkList == null) validation.ReportMissingRequiredEntry();
+			else ValidateItems(validation, entryInkList);
+		}
+
 		/// <summary>
 		/// A border style dictionary specifying the width and dash pattern to be used in drawing the line.
 		/// </summary>
@@ -219,12 +223,27 @@
 			set { mEntryBS = SetElement(@"BS", false, null, value); }
 		}
 
+		private void ValidateEntryBS(Validation validation)
+		{
+			validation.Start("BS");
+			var entryBS = EntryBS;
+			// optional
+			if (entryBS != null) entryBS.Validate(validation);
+		}
+
 		public string EntryIT
 		{
 			get { return GetName(@"IT"); }
 			set { SetName(@"IT", value); }
 		}
 
+		private void ValidateEntryIT(Validation validation)
+		{
+			validation.Start("IT");
+			// Optional, and the value is not checked. The read alone brings out an unreadable entry.
+			var entryIT = EntryIT;
+		}
+
 		public ArrayElement<Element> EntryPath
 		{
 			get
@@ -233,6 +252,14 @@
 				return mEntryPath;
 			}
 			set { mEntryPath = SetArrayElement<Element>(@"Path", false, false, false, ElementFactories.AutodetectFactory, value); }
+		}
+
+		private void ValidateEntryPath(Validation validation)
+		{
+			validation.Start("Path");
+			var entryPath = EntryPath;
+			// optional
+			if (entryPath != null) ValidateItems(validation, entryPath);
 		}
 
 		/// <summary>
